The find-motors wizard tests only ever try one wiring, where the first opening belongs to the first actuator, the second to the second, and so on. A finder that simply paired both lists in order would pass. Nothing checks either that the wizard can be run again after one opening has been reset, which is the reason for resetting it. Please cover wiring that does not follow the list order and a repeated run after a reset, for both determination types. The reset test should also confirm that the other opening keeps its result.

The theory takes the wiring as a comma-separated string, and opening i is driven by the i-th entry. Both rows pass "a1,a2,a3,a4", once for DominateObjects and once for ContainedObjects. The actuators are sorted before they reach the finder, but that sort does nothing here because the string is already in order. So the correct answer always coincides with the position in the two lists.

That makes the final comparison weaker than it looks. Suppose a finder ignored the submitted results and paired the lists by index. For "a1,a2,a3,a4" it would answer a1 for o1 and a2 for o2, which is exactly what the test expects. With "a3,a1,a4,a2" the finder still receives a1, a2, a3, a4 as its actuators, but o1 now belongs to a3 and o2 to a1, so the same faulty finder gives a1 for o1 and fails. The sort, which is idle today, becomes the thing that keeps the wiring out of the constructor arguments.

The simulated answers change in the same way. If a1 and a2 are made active, the present wiring reports o1 and o2 as moved, two neighbours at the front of the list. With the shuffled wiring the same suggestion moves o2 and o4. I keep the ordered rows, since they are still valid cases, and add one shuffled row per determination type.

The second gap is resetting. The existing reset test ends once o1 has both candidates back and is no longer determined. It never asks whether the finder can learn the answer a second time, and it covers only DominateObjects. A user resets an opening presumably because they want to look for its motor again, so the useful property is that more rounds lead back to a right answer. I want a theory that completes the wizard, resets o3, confirms that neither o3 nor the whole set counts as determined, and then completes the wizard once more on the same finder.

That needs the rounds to be callable twice, while today they sit inside the body of the single theory. Copying the loop would be the quickest way, but then two simulations of the same dialogue could drift apart. Adding a reset parameter to the existing theory would mix two questions in one test and make a failure harder to read. I prefer to move the rounds and the final comparison into a helper that takes a finder and the wiring string, with a second small helper that builds the finder from the same string. The existing theory keeps its two checks that a fresh finder is undetermined and then hands over.

The helper rebuilds the list of openings and actuators from the string, because an anonymous type cannot be named as a parameter. It also starts with no active suggestion on every call, which matters for the second run: the last suggestion from the first run must not be submitted again as if it were a fresh observation. The round counter starts at zero each time too, so each run gets its own limit.

That limit is currently the length of the actuator list. Inside the helper I take it from the wiring list instead, which has one entry per actuator, so four entries still allow four rounds. The failure message stays as it is. For the second run the limit is generous, since only one opening should be open, but a tighter number would tie the test to how the finder chooses its suggestions, and that is not what I want to pin down.

In the second run, o3 has to come back as a4 and the other three openings have to keep a3, a1 and a2, because the helper compares every opening and not just the reset one. If a reset left the finder claiming that everything is determined, the explicit check between the runs would catch it before the loop ended at once.

The small reset test has a comment saying that only o1 loses what was learned and that o2 is not checked again. The first half is a claim the test does not verify, so I add the missing assertion that o2 still maps to a2 and reword the comment. I am relying on that comment for the intended behaviour of ResetState; the new expectations still have to be confirmed by running the tests against the finder. The description at the top of the file also has to mention the new cases.

@@ -1,8 +1,10 @@
 /*
  * Simulates the find-motors wizard against ObjectStateFinder. Each round reports which openings
  * moved for the suggested actuators and asks for the next suggestion, until AllDetermined is true.
- * The test then checks that every opening maps to exactly its own actuator. A second test checks
- * that ResetState gives one opening all actuators back as candidates.
+ * The test then checks that every opening maps to exactly its own actuator, also when the wiring
+ * does not follow the list order. A second test resets one opening and runs the rounds again. A
+ * third test checks that ResetState gives one opening all actuators back as candidates and leaves
+ * the other opening alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +20,48 @@
         [Theory]
         [InlineData(StateDeterminationType.DominateObjects, "a1,a2,a3,a4")]
         [InlineData(StateDeterminationType.ContainedObjects, "a1,a2,a3,a4")]
+        [InlineData(StateDeterminationType.DominateObjects, "a3,a1,a4,a2")]
+        [InlineData(StateDeterminationType.ContainedObjects, "a3,a1,a4,a2")]
         public void WizardRoundsFindTheActuatorOfEveryOpening(StateDeterminationType type, string actuatorOfOpening)
+        {
+            var finder = CreateFinder(type, actuatorOfOpening);
+
+            Assert.False(finder.AllDetermined());
+            Assert.False(finder.IsDetermined("o1"));
+
+            AssertWizardFinds(finder, actuatorOfOpening);
+        }
+
+        [Theory]
+        [InlineData(StateDeterminationType.DominateObjects)]
+        [InlineData(StateDeterminationType.ContainedObjects)]
+        public void WizardFindsTheActuatorAgainAfterAReset(StateDeterminationType type)
+        {
+            const string actuatorOfOpening = "a3,a1,a4,a2";
+            var finder = CreateFinder(type, actuatorOfOpening);
+            AssertWizardFinds(finder, actuatorOfOpening);
+
+            finder.ResetState("o3");
+            Assert.False(finder.IsDetermined("o3"));
+            Assert.False(finder.AllDetermined());
+
+            // The second run must settle o3 again and keep the results of the other openings.
+            AssertWizardFinds(finder, actuatorOfOpening);
+        }
+
+        // The actuators are passed sorted, so their order does not give the wiring away.
+        private static ObjectStateFinder<string, string> CreateFinder(StateDeterminationType type, string actuatorOfOpening)
+        {
+            var actuators = actuatorOfOpening.Split(',').OrderBy(a => a).ToList();
+            var openings = actuators.Select((a, i) => "o" + (i + 1)).ToList();
+            return new ObjectStateFinder<string, string>(openings, actuators, type);
+        }
+
+        // Runs wizard rounds until all is determined, then compares every opening with the wiring.
+        private static void AssertWizardFinds(ObjectStateFinder<string, string> finder, string actuatorOfOpening)
         {
             // Opening i is driven by the i-th actuator of the list.
             var truth = actuatorOfOpening.Split(',').Select((a, i) => new { Opening = "o" + (i + 1), Actuator = a }).ToList();
-            var openings = truth.Select(t => t.Opening).ToList();
-            var actuators = truth.Select(t => t.Actuator).OrderBy(a => a).ToList();
-            var finder = new ObjectStateFinder<string, string>(openings, actuators, type);
-
-            Assert.False(finder.AllDetermined());
-            Assert.False(finder.IsDetermined("o1"));
 
             List<string> active = null;
             int rounds = 0;
@@ -42,7 +76,7 @@
                 active = finder.SuggestActiveObjects();
                 // The round count is bounded by the number of actuators, so a finder that never
                 // settles fails instead of looping forever.
-                Assert.True(++rounds <= actuators.Count, "no solution after " + rounds + " rounds");
+                Assert.True(++rounds <= truth.Count, "no solution after " + rounds + " rounds");
             }
 
             var found = finder.GetObjectsForStates();
@@ -64,10 +98,11 @@
             Assert.Equal(new[] { "a1" }, finder.GetObjectsForStates()["o1"]);
             Assert.Equal(new[] { "a2" }, finder.GetObjectsForStates()["o2"]);
 
-            // Only o1 loses what was learned, and o2 is not checked again.
+            // Only o1 loses what was learned, and o2 keeps its actuator.
             finder.ResetState("o1");
 
             Assert.Equal(new[] { "a1", "a2" }, finder.GetObjectsForStates()["o1"].OrderBy(a => a));
+            Assert.Equal(new[] { "a2" }, finder.GetObjectsForStates()["o2"]);
             Assert.False(finder.IsDetermined("o1"));
         }
     }
